Pausing is fragile. Pressing pause during the 3, 2, 1 count before a level replaces what the count was going to do, so after resuming the level never starts; the music interface is only asked to resume. Pausing also sets scaled time to 0, and resuming never sets it back. Losing focus or going to the background mid-song only records the focus and does not pause the game. Pause and resume should remember what they interrupted, whether the count or the song, and carry on with it after resume. Losing focus should pause the same way.

Today `UI_PauseClick` always does the same three things. It calls `OnPauseGameClickHandler`, which pauses the music interface and turns touch off. It sets `Time.timeScale` to 0. It opens the in-game menu through `LaunchSettings`. `OnResumeGameClickHandler` hides the menu and sets `countDownNumber.action` to a delegate, then shows the countdown. That delegate restarts the level when `mLife <= 0` and otherwise calls `musicInterface.Resume()`, and in both cases turns touch back on. Neither method checks what was running when the pause came.

`WaitLoadLevel` uses the same `countDownNumber.action` slot for starting a level. Its own comment says each call replaces the previous action. Take the first level after `OnEnable`. The count is showing 2, its action is the delegate that calls `StartGame`, and the player presses pause. On resume, the resume delegate overwrites that action. After the new count, `mLife` is still `INIT_LIFE`, so the delegate calls `musicInterface.Resume()` on a song that was never started. `StartGame` never runs, so `IsGaming` stays false, the score is not reset and no song plays. The same thing happens to the count that `OnGameSuccess` starts through `LoadSongAsset` for the next level.

The second problem is time scale. Pausing sets `Time.timeScale = 0` and only `OnReturnGameMenuScenceClick` sets it back to 1. After a normal pause and resume, anything driven by scaled time stays frozen for the rest of the session.

The third problem is focus. `OnApplicationFocus` only stores `HasFocus`. `CountDownNumber` reads that flag, so the count probably waits for focus on its own. The song does not wait. Switching apps mid-song lets the music run on while the player cannot touch anything, and the notes are then lost as misses.

I want the pause to record what it cut short. I use a small private enum with three values: nothing, the song, or a countdown. I also keep the action the countdown is going to run in a private field. All countdown starts go through one helper. It stores the action, wraps it so the field is cleared once the action runs, and then shows the countdown. `WaitLoadLevel` uses the helper, and so do both resume paths. `countDownNumber.action` keeps its meaning for outside code: it is still the thing run when the count ends.

A shared `PauseGame` decides what to stop. The countdown case applies when the countdown object is active and an action is pending. Then it hides the countdown, turns touch off and records that a countdown was cut short. The countdown's coroutine or update loop is probably what fires the action, and deactivating the object stops it, so the action cannot fire while the menu is open. It still has to be checked that re-activating `CountDownNumber` starts again from 3. I expect so, because the code already shows the countdown for each new count with `SetActive(true)`. Otherwise `PauseGame` calls the existing `OnPauseGameClickHandler` and records a song pause. Both paths then set scaled time to 0 and open the menu, as before. `UI_PauseClick` just calls `PauseGame`.

I considered a smaller fix: keep the old `UI_PauseClick` and have the resume delegate call `StartGame` when `IsGaming` is false. That does not work. After `OnGameSuccess` moves to the next level, `IsGaming` is still true from the level just finished, so the next level's count would be treated as a song pause. A single global flag cannot tell apart a count for a level start, for a restart and for a resume. Re-running the exact stored action can.

`PauseGame` returns early when a pause is already recorded or when the in-game menu is open. Without this, a focus loss while paused would pause the already paused music again. The failure menu is different: `OnGameFailed` opens it without recording a pause. A pause there would call `PausePlay` on stopped music and re-open the same menu. The one visible difference for users is that pressing pause while the menu is open now does nothing. The old code paused again and re-opened the menu it was already showing.

`OnResumeGameClickHandler` hides the menu, sets `Time.timeScale` back to 1 and clears the recorded pause before deciding what to do. If the pause cut short a countdown and an action is still pending, it runs the countdown again with that same action. That action can be the level start, the failure restart, or an earlier resume. In the failure case, `mLife` is still tested inside the delegate at the end of the count, just as today. So the buttons that set life to full or to 0 during the count keep their current effect.

Pausing during a resume count is a useful edge case. The player pauses mid-song and resumes, and during the 3, 2, 1 pauses again. At that moment the countdown is active and the resume delegate is pending. `PauseGame` takes the countdown branch and does not call `PausePlay` again on already paused music. The next resume runs that same resume delegate after a fresh count.

For focus, `OnApplicationFocus(false)` and `OnApplicationPause(true)` both call one helper. Mobile builds report going to the background through the second callback, so I need both. The helper pauses only when the countdown is active or when `IsGaming` and `GetMusicPlaying()` are both true. I need the music check because `IsGaming` is never cleared when a song ends. On the leaderboard it stays true, and losing focus there should not open a menu or later ask the interface to resume a finished song. Between levels the song is probably not playing while the next assets load, so no menu opens then either. `HasFocus` is still written first, so `CountDownNumber`'s own check behaves as it does now.

The recorded state and the pending action are reset in `_OnEnable`. The tutorial probably goes through `_OnEnable` as well, so a controller enabled after the other does not inherit a stale pause. The file header and the resume summary describe the new behaviour. The old time-scale comment moves into `PauseGame` unchanged.

Tests should pin down four cases. Pausing during the first count and resuming must end with `IsGaming` true and the song started. Pausing mid-song and resuming must leave `Time.timeScale` at 1 and call `Resume` exactly once. A second pause during the resume count must not call `PausePlay` again. Losing focus on the leaderboard must leave the in-game menu closed.

@@ -6,7 +6,9 @@
  * half-beat value is decoded into up to two notes with landing times in song seconds, kept in
  * noteList. Touches go through JudgeGesture to JudgeNote, which scores, sets the per-side hit
  * state and removes life. The end of the music saves the score and moves to the next level or the
- * leaderboard.
+ * leaderboard. Pausing, from the button or when the app loses focus, remembers whether it cut
+ * short a countdown or the song, and resuming runs that countdown again or counts down into the
+ * song.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,23 @@
     /// </summary>
     public List<NoteControllerBase> noteList = new List<NoteControllerBase>();
     public List<GameObject> effectList = new List<GameObject>();
+
+    /// <summary>
+    /// What the in-game menu interrupted; decides what resuming does.
+    /// </summary>
+    private enum PauseState
+    {
+        None,
+        Song,
+        CountDown
+    }
+
+    private PauseState pauseState = PauseState.None;
+    /// <summary>
+    /// The action the running countdown calls when it ends; null once it has run. Kept so a count
+    /// cut short by a pause can be run again on resume.
+    /// </summary>
+    private Action pendingCountDownAction;
 
     /// <summary>
     /// Listeners are cleared before being added because both controllers share these buttons. The
@@ -113,6 +132,34 @@
     void OnApplicationFocus(bool focus)
     {
         HasFocus = focus;
+        if (!focus)
+        {
+            PauseWhenInterrupted();
+        }
+    }
+
+    /// <summary>
+    /// Mobile platforms report going to the background here rather than, or as well as, through a
+    /// focus change.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseWhenInterrupted();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only while a countdown or the song is running, so losing focus on the leaderboard
+    /// opens no menu.
+    /// </summary>
+    void PauseWhenInterrupted()
+    {
+        if (countDownNumber.gameObject.activeSelf || (IsGaming && GetMusicPlaying()))
+        {
+            PauseGame();
+        }
     }
 
     protected void _OnEnable()
@@ -125,6 +172,8 @@
         countDownNumber.gameController = this;
         InitConfig();
         mLife = INIT_LIFE;
+        pauseState = PauseState.None;
+        pendingCountDownAction = null;
     }
 
     protected void _OnDisable()
@@ -174,15 +223,29 @@
     /// </summary>
     public void WaitLoadLevel(Action loaded)
     {
-        // Each call replaces the previous action, so only the latest caller's action runs after
-        // the count.
-        countDownNumber.action = delegate
+        StartCountDown(delegate
         {
             StartGame();
             if (loaded != null)
             {
                 loaded();
             }
+        });
+    }
+
+    /// <summary>
+    /// Shows the 3, 2, 1 count and runs action when it ends. The action is kept until then, so a
+    /// pause during the count can run the same count again on resume.
+    /// </summary>
+    void StartCountDown(Action action)
+    {
+        // Each call replaces the previous action, so only the latest caller's action runs after
+        // the count.
+        pendingCountDownAction = action;
+        countDownNumber.action = delegate
+        {
+            pendingCountDownAction = null;
+            action();
         };
         countDownNumber.gameObject.SetActive(true);
     }
@@ -555,7 +618,32 @@
 
     public void UI_PauseClick()
     {
-        OnPauseGameClickHandler();
+        PauseGame();
+    }
+
+    /// <summary>
+    /// Stops the countdown or the song, turns touch off and opens the in-game menu. Does nothing
+    /// while already paused or while the menu is open.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (pauseState != PauseState.None || uIController.InGameMenu.activeSelf)
+        {
+            return;
+        }
+        if (countDownNumber.gameObject.activeSelf && pendingCountDownAction != null)
+        {
+            // Hiding the count keeps its action from running while the menu is open; the action
+            // stays in pendingCountDownAction for the resume.
+            countDownNumber.gameObject.SetActive(false);
+            SetTouchActive(false);
+            pauseState = PauseState.CountDown;
+        }
+        else
+        {
+            OnPauseGameClickHandler();
+            pauseState = PauseState.Song;
+        }
         // Scaled time stops while paused; RunUntil uses unscaled time, so simulated frames keep
         // running.
         Time.timeScale = 0;
@@ -569,15 +657,26 @@
     }
 
     /// <summary>
-    /// Hides the menu and counts 3, 2, 1; then the music goes on, or after a failure the level
+    /// Hides the menu, restores normal time and counts 3, 2, 1. A count cut short by the pause
+    /// runs again with its own action; otherwise the music goes on, or after a failure the level
     /// starts again with full life.
     /// </summary>
     public void OnResumeGameClickHandler()
     {
         uIController.InGameMenu.SetActive(false);
+        // Pausing set scaled time to 0; the game must not go on with it frozen.
+        Time.timeScale = 1;
+        PauseState interrupted = pauseState;
+        pauseState = PauseState.None;
+        if (interrupted == PauseState.CountDown && pendingCountDownAction != null)
+        {
+            // The level start, restart or resume that the pause cut short.
+            StartCountDown(pendingCountDownAction);
+            return;
+        }
         // After a failure (life 0 or less), life is refilled and the level restarts; otherwise the
         // paused music resumes. Touch comes back in both cases.
-        countDownNumber.action = delegate
+        StartCountDown(delegate
         {
             if (mLife <= 0)
             {
@@ -589,8 +688,7 @@
                 musicInterface.Resume();
             }
             SetTouchActive(true);
-        };
-        countDownNumber.gameObject.SetActive(true);
+        });
     }
 
     public void OnReturnGameMenuScenceClick()
